The arms tests only partly cover the finger curl. The driver test checks one left thumb and one right finger while seated, and after leaving it checks that only that one finger is back at rest. The other two fingers are never checked. No test shows that the curl follows the configured angle, including zero, when the setting changes while seated. No test shows that a passenger who is not at the wheel keeps his fingers at rest. The tests should cover every finger bone on both hands, the curl at several configured angles, and a seated passenger.

The test class builds a small arms mesh with a shoulder, elbow, wrist and two finger bones per side: finger1 is the thumb and finger2 the other finger. It hangs that mesh from the camera and lets the plugin solve the driver's hands onto the wheel. The first test reads the rest rotation of two bones, finger1.L and finger2.R. After sixty frames at the wheel it checks that finger1.L has turned by the configured angle times the left grip times 0.45 about the x axis, and that finger2.R has turned by the angle times the right grip. After the driver leaves, it checks only finger2.R against its rest rotation.

That leaves real gaps in how the finger code is pinned down. The comment says each finger turns by the configured angle times its own hand's grip, with the thumb at 0.45 of that. Yet the right thumb and the left finger2 are never measured. A mix-up that swaps the grips between hands, or that applies the thumb factor on only one side, would pass as long as the two measured bones happen to be right. The rest check after leaving has the same shape. If the plugin forgot to reset the thumb, or the left hand, nothing would notice.

The second gap is the setting. Plugin.FingerCurlDegrees is read once into deg and compared against, but the test only ever uses whatever the default value is. If the code held the angle from an earlier frame, or ignored the setting and used a hard-coded curl equal to the default, the test would still pass. A configured angle of zero is the most telling value: the fingers should then sit exactly at their rest rotation even though the grips are above zero.

The third gap is the seat. Every finger assertion runs in the driver's seat. The hatch-handle case shows a passenger in seat 2 can have a hand pulled to a control when aiming at it. But nothing says that a passenger who aims at nothing and has no wheel to hold keeps his fingers straight. A curl applied to anyone seated, rather than to the one holding the wheel, would go unnoticed.

I want shared helpers rather than more hand-copied assertions. One list of the four finger bone names drives everything. One helper records each finger's rest localRotation into a dictionary keyed by name. One helper asserts the curl for every finger from the two grips and the configured angle. It picks gl for names ending in ".L" and gr for the rest, and applies 0.45 to names starting with "finger1". It passes the bone name as the assertion message, so a failure says which bone is wrong. A third helper asserts that every finger equals its rest rotation.

For the rest check I use Assert.Equal on the quaternions, the same comparison the existing test makes for finger2.R. A tolerance on the angle would be weaker than the check already there, and these tests must not loosen anything. For the curl I keep the existing 0.01 degree bound on Quaternion.Angle.

The existing two asserts in the first test stay exactly as they are. I only add the full four-finger curl check next to them and the four-finger rest check after the existing Assert.Equal. The rest dictionary is captured right after thumbRest and fingerRest, before ForgetBones and before boarding, so it holds the true rest rotations and not anything the plugin already touched.

The new angle test boards the driver and aims at the same point the first test uses, x at -0.62 and 1.5 high. That is presumably a spot away from every control, so both hands stay on the wheel. It then steps through three configured angles in turn: half the original value, zero, and the original value again. After each change it steps sixty frames, reads the grips afresh and checks all four fingers. With the default angle called D and grips gl and gr, the left thumb must sit at rest turned by D/2 times gl times 0.45 in the first round. In the zero round every finger must come out as rest times a zero-angle rotation, which is the rest rotation itself. In the last round it is back to D times gl times 0.45. Going back to the original value in the last round also shows that the curl rises again after being set to zero, so it is not stuck at a minimum. Under the present implementation, if it reads the setting each frame, all three rounds pass. If it cached the angle at boarding, the half and zero rounds would fail on the first bone.

Changing a shared config entry inside a test needs care. The rig IK test already shows the pattern: set Plugin.UseRigIK.Value and put it back in a finally. I do the same with the original FingerCurlDegrees value, so later tests still read the default. I also put ForgetBones into that finally. The finger and arm bone lookups are cached per player in static _for fields. A failed assertion that skipped the trailing ForgetBones would leave a stale lookup pointing at destroyed bones for the next test.

I pick half the default rather than double it on purpose. The config entry may carry an acceptable range, and a value below the default is less likely to be clamped than one above it. Zero is the natural lower end of a curl in degrees. If the entry's range excludes zero, that is something still to check against the plugin's config binding. A curl angle of zero disabling the curl is probably meant to be allowed.

The passenger test seats the local player in seat 2, the rear-left seat the hatch case already uses, without any aim. After sixty frames it asserts that TruckController.LocalDriven is null and that all four fingers are at rest. It then has the same player leave seat 2, board as driver, aim at the wheel point and step again. There it asserts the full curl with the current grips and the default angle, which is read as deg just as the first test does. That second half shows the rest result in the first half is not simply a finger rig that never hooked up. The same arms, once at the wheel, do curl. Leave and Board with a seat index are already used in that order for seats 0 and 2, so the reverse order should be supported by CabRig too, though that is probably worth confirming when it runs.

Both new tests are in the same shape as the existing ones. Each uses `using CabRig rig = new CabRig()`, gives the player the synthetic arms through thisPlayerModelArms, calls ForgetBones before the first frame, and drives time with FrameLoop.Step(60). I keep the Fact names in the same sentence style as the existing ones.

No production behaviour changes here. The helpers are private and static in the test class, and nothing outside uses them. The existing tests keep every assertion they have and only gain checks, so nothing a caller relies on moves. The Dictionary and ToDictionary calls need only System.Collections.Generic and System.Linq, which the file already imports.

@@ -43,6 +43,28 @@
 
     private static Transform Bone(SkinnedMeshRenderer smr, string name) => smr.bones.First(b => b.name == name);
 
+    // Every finger bone the plugin curls: the thumb (finger1) and finger2 on each hand.
+    private static readonly string[] Fingers = { "finger1.L", "finger2.L", "finger1.R", "finger2.R" };
+
+    private static Dictionary<string, Quaternion> Rests(SkinnedMeshRenderer smr) => Fingers.ToDictionary(n => n, n => Bone(smr, n).localRotation);
+
+    // Each finger turned from rest by the angle times its hand's grip about the x axis, the thumb by 0.45 of it.
+    private static void AssertCurled(SkinnedMeshRenderer smr, Dictionary<string, Quaternion> rest, float deg, float gl, float gr)
+    {
+        foreach (string n in Fingers)
+        {
+            float grip = n.EndsWith(".L") ? gl : gr;
+            float angle = deg * grip * (n.StartsWith("finger1") ? 0.45f : 1f);
+            Assert.True(Quaternion.Angle(Bone(smr, n).localRotation, rest[n] * Quaternion.AngleAxis(angle, Vector3.right)) < 0.01f, n);
+        }
+    }
+
+    private static void AssertAtRest(SkinnedMeshRenderer smr, Dictionary<string, Quaternion> rest)
+    {
+        foreach (string n in Fingers)
+            Assert.Equal(rest[n], Bone(smr, n).localRotation);
+    }
+
     [Fact]
     public void TheDriversHandsGoToTheWheelAndTheFingersCurlByTheConfiguredAngle()
     {
@@ -51,6 +73,7 @@
         Transform handL = Bone(arms, "hand.L"), handR = Bone(arms, "hand.R");
         Transform thumb = Bone(arms, "finger1.L"), finger = Bone(arms, "finger2.R");
         Quaternion thumbRest = thumb.localRotation, fingerRest = finger.localRotation;
+        Dictionary<string, Quaternion> rests = Rests(arms);
         ForgetBones();
         rig.BoardDriver();
         rig.Aim(new Vector3(-0.62f, 1.5f, 0.4f), new Vector3(-0.62f, 1.5f, 10f));
@@ -65,12 +88,45 @@
         float deg = Plugin.FingerCurlDegrees.Value;
         Assert.True(Quaternion.Angle(thumb.localRotation, thumbRest * Quaternion.AngleAxis(deg * gl * 0.45f, Vector3.right)) < 0.01f);
         Assert.True(Quaternion.Angle(finger.localRotation, fingerRest * Quaternion.AngleAxis(deg * gr, Vector3.right)) < 0.01f);
+        AssertCurled(arms, rests, deg, gl, gr);
 
         // Out of the seat the fingers go back to rest.
         rig.Leave(0);
         Assert.Null(TruckController.LocalDriven);
         Assert.Equal(fingerRest, finger.localRotation);
-        ForgetBones();
+        AssertAtRest(arms, rests);
+        ForgetBones();
+    }
+
+    [Fact]
+    public void TheFingerCurlFollowsTheConfiguredAngleWhileDriving()
+    {
+        // The angle is read as the driver sits: half of it, none at all, and back to the configured one.
+        using CabRig rig = new CabRig();
+        SkinnedMeshRenderer arms = rig.Player.thisPlayerModelArms = Arms(rig.Cam.transform);
+        Dictionary<string, Quaternion> rests = Rests(arms);
+        float before = Plugin.FingerCurlDegrees.Value;
+        ForgetBones();
+        try
+        {
+            rig.BoardDriver();
+            rig.Aim(new Vector3(-0.62f, 1.5f, 0.4f), new Vector3(-0.62f, 1.5f, 10f));
+            foreach (float deg in new[] { before * 0.5f, 0f, before })
+            {
+                Plugin.FingerCurlDegrees.Value = deg;
+                FrameLoop.Step(60);
+                rig.Truck.GetGrips(out float gl, out float gr);
+                Assert.True(gl > 0f && gr > 0f);
+                AssertCurled(arms, rests, deg, gl, gr);
+            }
+            rig.Leave(0);
+            AssertAtRest(arms, rests);
+        }
+        finally
+        {
+            Plugin.FingerCurlDegrees.Value = before;
+            ForgetBones();
+        }
     }
 
     [Fact]
@@ -153,4 +209,31 @@
                 .GetField("Rigs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
     }
+
+    [Fact]
+    public void APassengersFingersStayAtRestUntilHeTakesTheWheel()
+    {
+        // The rear-left passenger holds no wheel, so his fingers stay straight; the same arms curl once he drives.
+        using CabRig rig = new CabRig();
+        SkinnedMeshRenderer arms = rig.Player.thisPlayerModelArms = Arms(rig.Cam.transform);
+        Dictionary<string, Quaternion> rests = Rests(arms);
+        ForgetBones();
+        try
+        {
+            rig.Board(2);
+            FrameLoop.Step(60);
+            Assert.Null(TruckController.LocalDriven);
+            AssertAtRest(arms, rests);
+
+            rig.Leave(2);
+            rig.BoardDriver();
+            rig.Aim(new Vector3(-0.62f, 1.5f, 0.4f), new Vector3(-0.62f, 1.5f, 10f));
+            FrameLoop.Step(60);
+            Assert.Same(rig.Truck, TruckController.LocalDriven);
+            rig.Truck.GetGrips(out float gl, out float gr);
+            Assert.True(gl > 0f && gr > 0f);
+            AssertCurled(arms, rests, Plugin.FingerCurlDegrees.Value, gl, gr);
+        }
+        finally { ForgetBones(); }
+    }
 }
